When the player crosses the equator, the follow camera switches to the other pole within a single frame. The eye and look-at point ease across, but the up direction reverses at once, so the picture turns upside down. A player walking along the equator can trigger this again and again.

The camera should turn over smoothly in a short, fixed time, and turn back smoothly if the player reverses midway. Small steps either side of the equator should not make it change poles at all. Resetting the camera should still place it directly for the player's actual hemisphere, with no turn left running.

The camera hangs entirely on one choice, the pole returned by Kyoku. That method asks for the player's latitude and returns the north pole when it is above zero and the south pole otherwise. The look-at target is that pole, the eye target is built from the direction between the player and that pole, and up is the vector from the earth's centre to it. A change of sign in one number therefore moves all three targets together.

Two of the three are softened. CalcEye and CalcAt pass their target through m_CameraMove.Action together with the current eye or look-at point and the elapsed time, so those points travel. Action then hands CalcUp's result straight to SetUp. Nothing lies between the pole choice and the up vector, and that is the cause of the sudden turnover.

Numbers make it plain. I take a planet centred on the origin with radius 100 and the north pole at (0, 100, 0). With the player a tenth of a degree north, CalcUp gives (0, 100, 0). A tenth of a degree south it gives (0, -100, 0). The eye target moves far less: for a player at about (100, 0, 0) it is roughly (142.4, -12.4, 0) when following north and (142.4, 12.4, 0) when following south. So the eye barely shifts while the picture reverses completely.

There are two faults here, and smoothing alone cures only one. The threshold is a bare comparison with zero, so a player moving along the equator can land on alternate sides of it in successive frames. If I only slowed the turn, the camera would keep starting and abandoning turns. The choice of pole needs some memory, and the up vector needs a transition.

For the memory, Action follows a stored hemisphere and leaves it only when the player is clearly on the far side. I measure that as the dot product of the unit vectors from the centre to the player and from the centre to the followed pole, which is the sine of the latitude counted toward that pole. The camera switches when it falls below minus the sine of three degrees, about -0.0523. I prefer this to a margin on Latitude, because the present code only relies on the sign of that result and says nothing of its unit. The dot product also reads the same way for both poles, so one test serves both directions.

For the transition, the obvious idea is to ease the up vector as the other two are eased, by feeding it to m_CameraMove. That fails in exactly this case. The old and new up vectors point in opposite directions, so a straight path between them runs through zero, where there is no up at all, and near zero the orientation would still snap. A spherical blend is no better, because opposite vectors do not define a plane to turn in.

A roll about the line of sight has neither problem. I keep a remaining angle, start it at half a turn when the pole changes, and rotate the new pole's up vector by that angle around the direction from eye to look-at point. Only the part of up that is perpendicular to the line of sight affects the picture, and half a turn reverses precisely that part. The picture therefore begins the turn with the orientation it had under the old pole, even though up is not generally perpendicular to the view.

The angle has a sign so that a turn can be interrupted. When the pole changes, half a turn is added if the angle is negative and subtracted otherwise. From rest that gives -180 degrees. If the player doubles back when -120 degrees remain, the angle becomes +60 and shrinks to zero the other way, retracing the 60 degrees already covered. Restarting at a full half turn instead would bring the jump back.

The speed is 120 degrees per second, so a full turn takes one and a half seconds whatever the frame rate. When the remaining angle is no larger than the frame's step it becomes exactly zero, so a long frame cannot overshoot. At zero, CalcUp returns the plain vector from centre to pole, with the same direction and length as today, and does not touch the line of sight at all.

With the same planet, a player a tenth of a degree south after following north gives a dot product near -0.0017, so the camera stays with the north pole and up remains (0, 100, 0). At four degrees south the product is about -0.0698 and the camera switches. With a frame of one sixtieth of a second the step is two degrees, leaving -178. If the line of sight ran along the x axis, up would have a y component of about 99.9 and a z component of about 3.5 in size, instead of today's instant (0, -100, 0).

Kyoku, CalcResetEye and CalcResetAt are public, so they keep answering for the hemisphere the player is actually in, with the equator itself still counting as south. Only the per-frame path uses the stored pole. Inside the narrow band the two can disagree, which is intended: those methods say where a fresh camera belongs, while Action says what the running one follows. The eye formula moves into a helper that takes the pole, so both paths share the distances of 60 and 30.

Reset has to do more than place the view. It must also store the hemisphere it used and clear any unfinished roll, otherwise the next Action would carry on an old turn from a freshly placed camera. Action may also run before any Reset, and the player may not be ready when the camera is constructed, so the first Action picks the hemisphere itself without a turn. That first frame keeps today's result.

The order within Action matters. The pole and the angle are updated first, then the eye and look-at point, and up comes last because it reads the line of sight just set. The scheme also assumes that the two poles lie opposite each other through the earth's centre and that positive latitude is on the north pole's side. Both are probably true from the names, but they are worth confirming in the planet code.

A test should pin down four things: a player stepping a degree either side of the equator never changes the followed pole; a clear crossing gives an up vector that changes by a small step per frame and settles on the new pole after one and a half seconds; a reversal midway continues from the current angle; and a Reset during a turn yields the plain up vector at once. The eye and look-at easing itself stays as it is, since it receives the same kind of target as before.

@@ -2,9 +2,10 @@
  * Drives the 3D camera around the player on a planet. The constructor sets up a CameraMoveTarget
  * easer and installs a 45-degree, 4:3 perspective projection with a near plane of 1 and a far
  * plane of 200. Every frame, Action eases the eye and the look-at point from their current values
- * toward targets taken from the player and from the pole of the player's hemisphere. It also
- * points up from the earth's centre toward that pole. Reset puts the view on the same targets
- * directly.
+ * toward targets taken from the player and from the pole the camera follows. That pole changes
+ * only once the player is clearly past the equator, and up then rolls over around the line of
+ * sight instead of flipping. Reset picks the pole of the player's hemisphere and puts the view on
+ * its targets directly, without a roll.
  */
 using System;
 using Ixralin.Game.Map.Soldier;
@@ -42,6 +43,15 @@
         /// </summary>
         private static float LENGTH = ADD_EYE.Length();
         private const float ACC = 20;
+        /// <summary>
+        /// Sine of the latitude (3 degrees) the player has to reach beyond the equator before the
+        /// camera changes to the other pole.
+        /// </summary>
+        private static readonly float EQUATOR_BAND = (float)Math.Sin(MathHelper.ToRadians(3f));
+        /// <summary>
+        /// Roll speed in radians per second; a half turn takes 1.5 seconds.
+        /// </summary>
+        private static readonly float ROLL_SPEED = MathHelper.ToRadians(120f);  // 回転速度
 
 
         // クラス
@@ -51,6 +61,15 @@
         private CameraViewBasic m_View;	                        // 作成したビュークラス
         private PlanetManager m_Planet;                         // プラネットのクラス
 
+        // 追従中の極
+        private bool m_HasPole = false;                         // 極を選択済みか
+        private bool m_IsNorthPole = false;                     // 北極を追従中か
+        /// <summary>
+        /// Signed angle in radians still to be rolled until up points toward the followed pole;
+        /// 0 when no roll is running.
+        /// </summary>
+        private float m_Roll = 0;
+
 
         /// <summary>
         /// コントラクタ
@@ -89,6 +108,9 @@
 
         public void Reset()
         {
+            // Drops a roll that is still running, so the next Action starts from a settled view.
+            StartPole();
+
             // Sets eye, look-at and up straight to their targets, so later Action calls ease from
             // there rather than from wherever the view was.
             m_View.SetEye(CalcResetEye());
@@ -98,21 +120,29 @@
 
         public Vector3 CalcResetEye()
         {
-            SoldierBase player = m_SoldierManager.GetPlayer();
+            return CalcEyeTarget(Kyoku());
+        }
+
+        /// <summary>
+        /// 指定した極に対するアイの目的地を計算する
+        /// </summary>
+        private Vector3 CalcEyeTarget(Vector3 inPole)
+        {
+            Vector3 player = m_SoldierManager.GetPlayer().GetTrans();
 
             // addEye points from the player toward the pole, and addAt from the earth's centre
             // toward the pole. The eye ends 60 units behind the player, on the side away from the
             // pole, and 30 units further along the pole axis.
-            Vector3 addEye = Vector3.Normalize(CalcResetAt() - player.GetTrans());
-            Vector3 addAt = Vector3.Normalize(CalcResetAt() - m_Planet.GetEarth().GetCenter());
-
-            return m_SoldierManager.GetPlayer().GetTrans() - addEye * 60 + addAt * 30;
+            Vector3 addEye = Vector3.Normalize(inPole - player);
+            Vector3 addAt = Vector3.Normalize(inPole - m_Planet.GetEarth().GetCenter());
+
+            return player - addEye * 60 + addAt * 30;
         }
 
         // 目的地のアイを計算する
         private Vector3 CalcEye(TimeSpan inTime)
         {
-            Vector3 forcus = CalcResetEye();
+            Vector3 forcus = CalcEyeTarget(GetPole(m_IsNorthPole));
             // CameraMoveTarget advances from the current eye toward the target by the elapsed
             // time, so the camera trails behind and catches up instead of jumping.
             return m_CameraMove.Action(m_View.GetEye(), inTime, forcus);
@@ -139,15 +169,31 @@
         /// </summary>
         private Vector3 CalcAt(TimeSpan inTime)
         {
-            Vector3 forcus = CalcResetAt();
+            Vector3 forcus = GetPole(m_IsNorthPole);
             return m_CameraMove.Action(m_View.GetAt(), inTime, forcus);
         }
 
         public Vector3 Kyoku()
+        {
+            return GetPole(IsNorthSide());
+        }
+
+        /// <summary>
+        /// プレイヤーが北半球にいるかどうか
+        /// </summary>
+        private bool IsNorthSide()
         {
             // A latitude above zero picks the north pole; zero or below picks the south, so a
             // player exactly on the equator uses the south pole.
-            if (m_Planet.GetEarth().Latitude(m_SoldierManager.GetPlayer().GetTrans()) > 0)
+            return m_Planet.GetEarth().Latitude(m_SoldierManager.GetPlayer().GetTrans()) > 0;
+        }
+
+        /// <summary>
+        /// 極の位置を取得
+        /// </summary>
+        private Vector3 GetPole(bool inNorth)
+        {
+            if (inNorth)
             {
                 return m_Planet.GetNorth().GetTrans();
             }
@@ -167,9 +213,62 @@
         /// </summary>
         private Vector3 CalcUp()
         {
-            // Up is the unnormalized centre-to-pole vector, so it flips when Kyoku switches poles
-            // as the player crosses the equator.
-            return Kyoku() - m_Planet.GetEarth().GetCenter();
+            // Up is the unnormalized centre-to-pole vector of the followed pole.
+            Vector3 up = GetPole(m_IsNorthPole) - m_Planet.GetEarth().GetCenter();
+            if (m_Roll == 0)
+            {
+                return up;
+            }
+
+            // Old and new up are opposite, so they cannot be interpolated; rolling around the
+            // line of sight keeps the picture continuous.
+            Vector3 sight = Vector3.Normalize(m_View.GetAt() - m_View.GetEye());
+            return Vector3.Transform(up, Matrix.CreateFromAxisAngle(sight, m_Roll));
+        }
+
+        /// <summary>
+        /// プレイヤーのいる半球の極から追従を始める
+        /// </summary>
+        private void StartPole()
+        {
+            m_HasPole = true;
+            m_IsNorthPole = IsNorthSide();
+            m_Roll = 0;
+        }
+
+        /// <summary>
+        /// 追従する極と残りの回転量を更新する
+        /// </summary>
+        private void UpdatePole(TimeSpan inTime)
+        {
+            if (!m_HasPole)
+            {
+                StartPole();
+                return;
+            }
+
+            // The dot product is the sine of the player's latitude, counted toward the followed
+            // pole; it is negative once the player is on the other side of the equator.
+            Vector3 center = m_Planet.GetEarth().GetCenter();
+            Vector3 toPlayer = Vector3.Normalize(m_SoldierManager.GetPlayer().GetTrans() - center);
+            Vector3 toPole = Vector3.Normalize(GetPole(m_IsNorthPole) - center);
+            if (Vector3.Dot(toPlayer, toPole) < -EQUATOR_BAND)
+            {
+                // Half a turn makes up for the reversed pole. The sign keeps the angle within
+                // half a turn, so a roll interrupted midway goes back the way it came.
+                m_IsNorthPole = !m_IsNorthPole;
+                m_Roll += (m_Roll < 0) ? MathHelper.Pi : -MathHelper.Pi;
+            }
+
+            float step = ROLL_SPEED * (float)inTime.TotalSeconds;
+            if (Math.Abs(m_Roll) <= step)
+            {
+                m_Roll = 0;
+            }
+            else
+            {
+                m_Roll -= Math.Sign(m_Roll) * step;
+            }
         }
 
         /// <summary>
@@ -177,6 +276,9 @@
         /// </summary>
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
+            // The pole comes first, since all targets depend on it; up comes last, since a roll
+            // uses the eye and look-at point of this frame.
+            UpdatePole(inTime);
             m_View.SetEye(CalcEye(inTime));
             m_View.SetAt(CalcAt(inTime));
             m_View.SetUp(CalcUp());
